Adding a binding to ArchiveBindingCollection with replacement on looks up the stored binding under that name twice, and the lookup reports "not found" from a separate exit that duplicates its own result. Simplify both so the duplicate rule is easy to follow, with no behaviour change for callers.

Add first asks Exists(binding) and then, when replace is true, calls TryGetBindingBy with the same binding to get the object to remove. The header comment says that Exists itself goes through TryGetBindingBy, so the second call repeats a question that has just been answered. Nothing changes the collection between the two calls, so the inner condition can only be true, yet it reads as if the stored binding could be missing there.

TryGetBindingBy has a similar redundancy. It casts the first element of the set into a local, tests it for null, copies it to resultBinding and returns true, and otherwise sets resultBinding to null and returns false. The returned bool is always the same fact as resultBinding being non-null, so one assignment and one return can express it. I start resultBinding at null because an out parameter has to be assigned when the name is absent too.

In Add I call TryGetBindingBy directly as the outer condition and keep storedBinding for the replace branch. The alternative is to keep Exists and fetch the binding in some other way, but that still needs two lookups. Exists stays public, since the archive code calls it before adding with replace set to false. The header comment says that Add asks Exists, so that sentence has to change as well.

Suppose the name "a" holds one IArchiveBindingImpl X, and Add(Y, true) is called. Today X is looked up twice and then removed; afterwards it is looked up once and removed. If the first element under "a" is not an IArchiveBindingImpl, the cast gives null, so both forms return false with a null result, and Add skips the duplicate branch. An empty set gives the same answer through FirstOrDefault. Tests should pin down these cases, an absent name, and the ArgumentException for a duplicate when replace is false.

@@ -1,6 +1,6 @@
 /*
  * Keeps archive bindings grouped by name in a multimap, where each name maps to a hash set of
- * bindings. Add asks Exists, which goes through TryGetBindingBy, so a name counts as taken only
+ * bindings. Add, like Exists, goes through TryGetBindingBy, so a name counts as taken only
  * when the first binding stored under it is an IArchiveBindingImpl. A duplicate then either
  * replaces that stored binding or raises ArgumentException. Lookup and the GetAll overloads filter
  * by type with OfType.
@@ -25,15 +25,12 @@
 			GuardBl.ArgumentNotNull(binding, "binding");
 
 			Log.Debug("Try to add binding <{0}><{1}> to collection", binding.Name, binding.GetType().Name);
-			if (Exists(binding))
+			IArchiveBindingImpl storedBinding;
+			if (TryGetBindingBy(binding, out storedBinding))
 			{
 				if (replace)
 				{
-					IArchiveBindingImpl storedBinding;
-					if (TryGetBindingBy(binding, out storedBinding))
-					{
-						Remove((IArchiveBinding)storedBinding);
-					}
+					Remove((IArchiveBinding)storedBinding);
 				}
 				else
 				{
@@ -101,21 +98,16 @@
 
 		internal bool TryGetBindingBy(IArchiveBinding searchableBinding, out IArchiveBindingImpl resultBinding)
 		{
+			resultBinding = null;
 			HashSet<IArchiveBinding> storedBindings;
 			if (_collectionProvider.TryGetValue(searchableBinding.Name, out storedBindings))
 			{
 				// Only the first element of the set is inspected, and hash-set order is
 				// unspecified, so with several bindings under one name the result depends on which
 				// comes first.
-				var result = storedBindings.FirstOrDefault() as IArchiveBindingImpl;
-				if (result != null)
-				{
-					resultBinding = result;
-					return true;
-				}
+				resultBinding = storedBindings.FirstOrDefault() as IArchiveBindingImpl;
 			}
-			resultBinding = null;
-			return false;
+			return resultBinding != null;
 		}
 	}
 }
